The extras row in an innings scorecard can show wrong text. When a side has no fall-of-wickets or did-not-bat value, that cell keeps whatever text it held before, from an earlier bind or from the layout. Empty values should leave no visible text behind.

When a FIFTH row is bound, the adapter writes the fall-of-wickets and did-not-bat strings into two adapter-level fields, fallOfWicketString and didNotBat. It sets a cell's text only when the matching value is non-empty. If the value is null or empty, nothing touches the cell, and the existing comment states this on purpose. A RecyclerView reuses holders, though, so "existing text" means whatever was last drawn there. That can be a value from an earlier bind, or probably placeholder text in the update_time and update_message views of the row layout. There is a second problem. The two strings live on the adapter, not in the bind. If a row's team matches neither branch, both keep the previous row's values and print them under the wrong side.

I want each bind to be self-contained. The two strings become locals that start as null on every bind, and the fields are dropped. Each cell then has an explicit empty path: clear its text and set it to ViewStates.Gone. The filled path sets ViewStates.Visible again, because a recycled holder may have been hidden earlier. I hide the cell rather than print "Fall of Wicket: " with nothing after it. The current comment avoids that dangling label, and I keep that choice. The same Visibility approach already appears for the header borders.

Take team ONE with FOW1 "1-10, 2-25" and DNB1 null. Today the fall-of-wickets cell reads "Fall of Wicket: 1-10, 2-25", and the did-not-bat cell shows whatever text it already held. With the change, the first cell is the same and the did-not-bat cell is empty and gone. If a later row's values are both present, both cells become visible again with the new labelled text. The Extras line is untouched.

A test should bind a FIFTH row that has values, then rebind the same holder with empty values. It should check that both cells end up empty and Gone. A rebind with values should bring them back Visible with the "Fall of Wicket: " and "Did not Bat: " prefixes. The fragment and the other view types do not change.

@@ -255,12 +255,6 @@
         /// Rows in display order. The adapter only reads this list and never changes it.
         /// </summary>
         List<ScoreBatsman> scoreCardAdapters;
-        /// <summary>
-        /// These two fields are set on each bind of a FIFTH row for teams ONE to FOUR and read
-        /// later in that same bind.
-        /// </summary>
-        string fallOfWicketString;
-        string didNotBat;
 
         /// <summary>
         /// Takes the list built in ScoreCardDetail.OnCreateView; the list's order decides the row
@@ -429,6 +423,10 @@
                 FifthViewHolder fifthViewHolder = holder as FifthViewHolder;
                 ScoreBatsman item = scoreCardAdapters[position];
                 Team itemTeam = item.team;
+                // Both values start empty on every bind, so nothing from an earlier row carries
+                // over.
+                string fallOfWicketString = null;
+                string didNotBat = null;
 
                 fifthViewHolder.Extras.Text = String.Format("Extras: {0}", itemTeam == Team.ONE ? item.scoreCardModel.Extras1 : itemTeam == Team.TWO ? item.scoreCardModel.Extras2 : itemTeam == Team.THREE ? item.scoreCardModel.Extras3 : item.scoreCardModel.Extras4);
                 // Teams ONE and TWO read the 1- and 2-numbered FOW and DNB fields; THREE and FOUR
@@ -443,16 +441,28 @@
                     fallOfWicketString = itemTeam == Team.THREE ? item.scoreCardModel.FOW3 : item.scoreCardModel.FOW4;
                     didNotBat = itemTeam == Team.THREE ? item.scoreCardModel.DNB3 : item.scoreCardModel.DNB4;
                 }
-                // TextUtils.IsEmpty is true for both null and empty. A missing value therefore
-                // leaves the cell's existing text in place instead of printing the label with
-                // nothing after it.
+                // TextUtils.IsEmpty is true for both null and empty. A missing value clears and
+                // hides its cell, so a recycled holder never shows older text and no label is
+                // printed with nothing after it.
                 if (!TextUtils.IsEmpty(fallOfWicketString))
                 {
                     fifthViewHolder.FallOfWicket.Text = String.Format("Fall of Wicket: {0}", fallOfWicketString);
+                    fifthViewHolder.FallOfWicket.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    fifthViewHolder.FallOfWicket.Text = String.Empty;
+                    fifthViewHolder.FallOfWicket.Visibility = ViewStates.Gone;
                 }
                 if (!TextUtils.IsEmpty(didNotBat))
                 {
                     fifthViewHolder.DidNotBat.Text = String.Format("Did not Bat: {0}", didNotBat);
+                    fifthViewHolder.DidNotBat.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    fifthViewHolder.DidNotBat.Text = String.Empty;
+                    fifthViewHolder.DidNotBat.Visibility = ViewStates.Gone;
                 }
             }
         }
